Let callers view and edit the permissions a group really holds. Today the only role listing open to them shows every role with all four permissions off, whatever is stored for the group, and the saving step is closed to them. We want the full list of roles for the group set in GroupID, each with its stored permissions, refreshable without duplicate entries, and a way to store the changed list permanently. Roles that have no permissions and no stored assignment should not gain empty records on saving. Guest roles stay outside saving. The existing blank listing must behave as before.

The collection is meant to hold the role permissions of one group, but from outside it can only produce a blank form. LoadPermissionGroupRole is public, clears the query criteria and adds one entry per role in the system, with all four flags false and no group id. Save is private, so whoever fills in that form has no direct way to hand it back.

The cause is that the two useful halves never meet. Load starts from the group's assignments, so it knows the flags but covers only roles that already have an assignment. LoadPermissionGroupRole starts from the roles, so it covers everything but knows no flags. An administrator editing a group needs both at once: every role, with a tick wherever the group already has the right.

Take group 7, where role 3 has an assignment with read and update set, and role 5 has none. Under the present listing, entry "3" and entry "5" look identical: four false flags and no group id. If that list went through Save as it stands, role 3 would be updated from an entry that says false everywhere, and its read and update rights would be lost. So opening up Save alone would be dangerous; the truthful listing has to come with it.

My answer is a public LoadGroupPermissions. It fetches the group's assignments through PopulateOrmGroup, walks all roles, and sets each entry's flags from the matching assignment. For group 7, entry "3" comes out with CanRead and CanUpdate true and the other two false, entry "5" with all four false, and both carry "7" as PermissionGroupID.

I considered changing LoadPermissionGroupRole to do this itself. UserManagerService argues against that: its GetGroupRoles calls LoadPermissionGroupRole first and assigns GroupID only afterwards. A lookup inside that method would run with group id 0 there and quietly find nothing useful, and any code that relies on the blank list would have its meaning changed. A separate method leaves that order working and gives the caller a clear moment, after GroupID is set, to ask for the real values.

That same order shapes another decision. A caller may already hold the blank list when it asks for the stored permissions, so simply adding entries would give two per role. Instead I look for an entry with the same RoleID and fill it in, adding one only when none is found. With a blank list of roles 3 and 5, the call leaves two entries rather than four. It also makes a second call a refresh: the objects a screen is bound to stay the same and only their values move.

Refreshing brings an edge case of its own. If an entry has CanDelete true from an earlier load or an unsaved tick, and the group has no assignment for that role, skipping the role would leave the old flag standing. ReadPermissions therefore treats a missing assignment as four false flags and always writes all four. Load can use the same helper for its flag copying, since its loop always has an assignment in hand, and the mapping from PermissionCreate to CanCreate and its three companions then lives in one place. The casts to bool stay as they are, so a stored value that cannot be cast fails just as it does in Load now.

The order of the two queries matters. The data manager carries its criteria from one call to the next, which is why the blank listing clears them before asking for roles. PopulateOrmGroup puts a filter on the group id there, and I don't want to depend on the fetch removing it. LoadGroupPermissions therefore clears the criteria between fetching assignments and fetching roles; otherwise the role query could be narrowed by a column that has nothing to do with it.

For storing, I add SaveGroupPermissions, which runs Save and then CommitAll. Making those two public separately is the smaller step, but it would let a caller run Save, see no error and lose everything because the commit was forgotten. One public operation that does both is harder to misuse. The commit goes through the shared data manager, so it probably also writes other work pending there; that still has to be checked against how the user screens use it. If Save throws part way, the commit is not reached, though assignments already touched may stay pending.

Once the list covers every role, Save needs one adjustment. At present, whenever no assignment is found it creates one, even when the entry has nothing set. For group 7, saving without touching role 5 would create an assignment with four false values, and a system with forty roles would gain a row for nearly every role in every group. With the new check, an entry with no flag set and no assignment is passed over. Tick CanRead on role 5 and the check lets it through, so the assignment is created as before with the entry's flags and the group id.

The skip applies only inside the branch for a missing assignment. If role 3 has a stored assignment and the user clears all its flags, the entry must still reach the update, or the rights could never be withdrawn. I leave that row in place with false flags rather than deleting it, because reading it back gives the same result as having no row, and deletion would be a new kind of operation for this class.

Guest roles need a word, because the listing and the saving treat them differently. Save ignores any entry whose role name is GUEST in any casing, and I keep that rule. LoadGroupPermissions still lists the guest role with its stored flags, since hiding it would make the list incomplete, but a change made to that entry is not stored here. The comment on SaveGroupPermissions says so, so that nobody takes it for a fault in the new code.

Two limits remain, and I accept them. GroupID has to be set before either new method is called, and the header comment now says which methods depend on it; the blank listing does not, although the present comment claims every query filters on the group. Also, a refresh does not drop an entry whose role has since been deleted from the system. I have seen no sign that the collection offers a safe removal I should rely on, and a fresh collection avoids the matter.

Tests should pin down the group 7 case: both roles listed, flags true only where stored, group id filled in. They should load twice, and also load after the blank listing, and expect one entry per role with stale flags cleared. On saving, they should check that an untouched role 5 creates nothing, that ticking CanRead on it creates one assignment, that clearing role 3 updates its row to false, and that a changed guest entry is not stored. A last check should confirm that LoadPermissionGroupRole on its own still gives four false flags even when GroupID is set.

@@ -2,9 +2,11 @@
  * Holds the role permissions of one permission group and writes them back through the ORM.
  * PopulateOrmGroup fetches the group's existing role assignments into ormRoles. Load turns those
  * assignments into PermissionGroupRole objects, while LoadPermissionGroupRole instead lists every
- * role with no permissions set. Save updates or creates an assignment for each entry, using the
- * fetched ormRoles as its lookup table. GroupID must be set before any of these are called, since
- * every query filters on it.
+ * role with no permissions set. LoadGroupPermissions combines the two: it lists every role with
+ * the permissions the group holds. Save updates or creates an assignment for each entry, using the
+ * fetched ormRoles as its lookup table, and SaveGroupPermissions also commits the result. GroupID
+ * must be set before any of these are called, except for LoadPermissionGroupRole, which does not
+ * depend on the group.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,7 @@
                 PermissionGroupRole objRole = new PermissionGroupRole();
                 // The permission flags, role id and group id are copied from the assignment, with
                 // the ids turned into strings to fit PermissionGroupRole.
-                objRole.CanCreate =  (bool)assgn.PermissionCreate;
-                objRole.CanDelete = (bool)assgn.PermissionDelete;
-                objRole.CanRead = (bool)assgn.PermissionRead;
-                objRole.CanUpdate = (bool)assgn.PermissionUpdate;
+                ReadPermissions(objRole, assgn);
                 objRole.RoleID = assgn.RoleID.ToString();
                 objRole.PermissionGroupID = assgn.PermissionGroup.PermissionGroupID.ToString();
                 // Looks up the role by RoleID to fill in RoleName, which is not copied from the
@@ -90,6 +89,44 @@
         }
 
         /// <summary>
+        /// Copies the four permission flags of an assignment to an entry. Without an assignment the
+        /// role has no permissions in the group, so all four flags are cleared.
+        /// </summary>
+        private static void ReadPermissions(PermissionGroupRole objRole, JalriTo.PermissionGroupRoleAssignment assgn)
+        {
+            bool assigned = assgn != null;
+            objRole.CanCreate = assigned && (bool)assgn.PermissionCreate;
+            objRole.CanDelete = assigned && (bool)assgn.PermissionDelete;
+            objRole.CanRead = assigned && (bool)assgn.PermissionRead;
+            objRole.CanUpdate = assigned && (bool)assgn.PermissionUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four permission flags of an entry is set
+        /// </summary>
+        private static bool HasAnyPermission(PermissionGroupRole perm)
+        {
+            return perm.CanCreate || perm.CanDelete || perm.CanRead || perm.CanUpdate;
+        }
+
+        /// <summary>
+        /// Gets the entry of this collection for the RoleID, or null when the role is not listed
+        /// </summary>
+        private PermissionGroupRole FindRole(string roleID)
+        {
+            PermissionGroupRole found = null;
+            foreach (PermissionGroupRole perm in this)
+            {
+                if (perm.RoleID == roleID)
+                {
+                    found = perm;
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Populates the PermissionGroupAssignments
         /// </summary>
         private void PopulateOrmGroup()
@@ -107,8 +144,8 @@
         public void LoadPermissionGroupRole()
         {
 
-            // Every role is added with all four flags false and no group id; a caller sets the
-            // flags before calling Save.
+            // Every role is added with all four flags false and no group id. LoadGroupPermissions
+            // fills in both for the group set in GroupID.
             EntityHelper.GetDataManager().QueryCriteria.Clear();
             foreach (JalriTo.Role role in EntityHelper.GetDataManager().GetRoleCollection())
             {
@@ -121,7 +158,45 @@
         }
 
         /// <summary>
-        /// Saves the PermissionGroupRole Object Collection
+        /// Lists every role in the system with the permissions it holds in the group set in GroupID.
+        /// Roles that are already listed are refreshed in place, so unsaved flags are overwritten
+        /// and no role is listed twice.
+        /// </summary>
+        public void LoadGroupPermissions()
+        {
+            PopulateOrmGroup();
+
+            // The group filter set by PopulateOrmGroup must not narrow the query for the roles.
+            EntityHelper.GetDataManager().QueryCriteria.Clear();
+            foreach (JalriTo.Role role in EntityHelper.GetDataManager().GetRoleCollection())
+            {
+                string roleID = role.RoleID.ToString();
+                PermissionGroupRole permRole = FindRole(roleID);
+                if (permRole == null)
+                {
+                    permRole = new PermissionGroupRole();
+                    permRole.RoleName = role.RoleName;
+                    permRole.RoleID = roleID;
+
+                    Add(permRole);
+                }
+                permRole.PermissionGroupID = _groupId.ToString();
+                ReadPermissions(permRole, GetRoleAssgn(_groupId, roleID));
+            }
+        }
+
+        /// <summary>
+        /// Saves the listed permissions for the group set in GroupID and commits them. Changes to
+        /// a guest role are not stored, because Save skips guest roles.
+        /// </summary>
+        public void SaveGroupPermissions()
+        {
+            Save();
+            CommitAll();
+        }
+
+        /// <summary>
+        /// Saves the PermissionGroupRole Object Collection, without committing it
         /// </summary>
         private void Save()
         {
@@ -136,9 +211,14 @@
                 {
                     JalriTo.PermissionGroupRoleAssignment assgn = GetRoleAssgn(GroupID, perm.RoleID);
                     // When no assignment exists for this group and role, a new one is created with
-                    // the entry's flags, and the group id is then set explicitly.
+                    // the entry's flags, and the group id is then set explicitly. An entry without
+                    // any permission needs no new assignment, so it is passed over.
                     if (assgn == null)
                     {
+                        if (!HasAnyPermission(perm))
+                        {
+                            continue;
+                        }
                         assgn = EntityHelper.GetDataManager().NewPermissionGroupRoleAssignment(perm.CanRead, perm.CanCreate, perm.CanUpdate, perm.CanDelete, PermissionGroup.GetPermissionGroup(_groupId), PermissionGroupRole.GetRole(perm.RoleID));
                         assgn.PermissionGroupID = _groupId;
 
